RenderingCountsProvider settles the normalized form of a term id separately in three places: when dropping a cached entry, when looking one up, and when finding the rendering to count with. These must always agree. If one drifts, removal silently misses its entry and stale counts stay, or the counts come from the wrong rendering. Nothing in the code ties them together. Make the rule exist once, and make it clear what the cache is keyed by. Use one vocabulary for the cached counts instead of mixing "statistics" and "counts". Public members, results and caching behaviour must stay exactly as they are.

The cache is a dictionary from a string to RenderingCounts, and the string is meant to be the normalized term id. That rule is spelled out by hand each time it matters. Remove calls Normalize on the id it receives, GetCountsFor calls it on term.Id before the lookup, and CalculateTermStatistics calls it on term.Id again before asking renderings for the rendering. Today all three use the parameterless Normalize, so they agree and there is no wrong result to fix.

The weakness is that the agreement rests on three separate expressions. Suppose somebody changes the normalization form in GetCountsFor and forgets Remove. Dictionary.Remove returns false for an absent key and the method discards that result, so nothing would complain and the old counts would simply remain. The comment above Remove exists only to warn about this, and a comment is a weak guard. The grid control logic does call Remove with a renderingId and reads counts back through GetCountsFor, so the match between the two matters in practice.

I want one private static method, NormalizeId, that owns the choice of form. Remove and GetCountsFor both go through it. The calculation does not need to call it at all: GetCountsFor already holds the normalized id when it finds a miss, so it can hand that string over. On a miss the present code normalizes the same id twice; passing it along makes that once, which is a small saving but mainly means the key and the rendering lookup cannot differ, because they are the same variable.

An alternative is to give the dictionary a comparer that treats canonically equivalent strings as equal, so that callers could pass raw ids. I decide against it. The rendering lookup still needs a normalized string, so the rule would live in the comparer and also outside it, and a comparer would have to normalize inside both its hash and its equality. A plain method is shorter and leaves the dictionary ordinary.

The names also need attention, since they hide the rule. The field termStatistics says nothing about its key, and the type it holds is called counts, not statistics. I rename it to countsByNormalizedId, which makes a raw id in an indexer look wrong at a glance, and CalculateTermStatistics becomes CalculateCounts to match. Both are private, so no caller can depend on them. GetCountsFor, Clear and Remove keep their signatures.

While touching GetCountsFor I turn the negated lookup and the chained assignment into an early return on a hit, followed by calculate, store, return. The order of work is preserved: the counts are computed first and stored only afterwards, so if the recheck throws, no entry is left behind, just as now. A null id still fails on the Normalize call, only one frame deeper.

Take a term whose id is "café" written with a plain e followed by U+0301, five characters. At present GetCountsFor stores its counts under the four-character form with U+00E9, and CalculateTermStatistics separately derives that same four-character string for GetRendering. With the new lines, NormalizeId yields the four-character string once, and it serves as the key and as the argument to GetRendering. Remove with either spelling gives that same key before and after, so the entry goes away in both cases. For a pure ASCII id such as "lamb", normalization changes nothing and every step sees "lamb".

A test should pin down the agreement, not the helper. Ask for counts with a decomposed id, call Remove with the composed spelling, change what the recheck would find, and ask again: the second answer must be freshly calculated. A companion case should request counts for the two spellings in turn without a Remove and expect the cached result the second time. The header comment should also say that the rendering lookup shares the cached id, so the next reader learns where the rule lives.

@@ -1,8 +1,9 @@
 /*
  * Computes rendering counts for a term on first request and caches them by the term's
  * Unicode-normalized id until Remove drops that entry or Clear empties the cache. The project's
- * term renderings are loaded once in the constructor. Each count comes from that term rendering's
- * matcher rechecking the term's verse references against the project.
+ * term renderings are loaded once in the constructor and looked up by that same id, which only
+ * NormalizeId produces. Each count comes from the term rendering's matcher rechecking the term's
+ * verse references against the project.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// </summary>
 public sealed class RenderingCountsProvider : IRenderingCountsProvider
 {
-    private readonly Dictionary<string, RenderingCounts> termStatistics = new();
+    // Every key comes from NormalizeId; a raw term id must not be used to index this.
+    private readonly Dictionary<string, RenderingCounts> countsByNormalizedId = new();
     private readonly ScrText                             scrText;
     private readonly LexicalAnalyser                     lexicalAnalyser;
     private readonly TermRenderings                      renderings;
@@ -35,32 +37,41 @@
         renderings = TermRenderings.GetTermRenderings(scrText);
     }
 
-    public void Clear() => termStatistics.Clear();
+    public void Clear() => countsByNormalizedId.Clear();
 
     /// <summary>
-    /// Normalizing here gives the same key that GetCountsFor stored, so ids that differ only in
-    /// composed or decomposed characters remove the same entry.
+    /// Drops the cached counts for one term. Ids that differ only in composed or decomposed
+    /// characters remove the same entry.
     /// </summary>
-    public void Remove(string renderingId) => termStatistics.Remove(renderingId.Normalize());
+    public void Remove(string renderingId) => countsByNormalizedId.Remove(NormalizeId(renderingId));
 
     public RenderingCounts GetCountsFor(
         Term term
     )
     {
-        string id = term.Id.Normalize();
-        if (!termStatistics.TryGetValue(id, out RenderingCounts stat))
+        string normalizedId = NormalizeId(term.Id);
+        if (countsByNormalizedId.TryGetValue(normalizedId, out RenderingCounts counts))
         {
-            termStatistics[id] = stat = CalculateTermStatistics(term);
+            return counts;
         }
 
-        return stat;
+        counts = CalculateCounts(normalizedId, term);
+        countsByNormalizedId[normalizedId] = counts;
+        return counts;
     }
 
-    private RenderingCounts CalculateTermStatistics(
+    /// <summary>
+    /// Gives the one form of a term id that is used both as the cache key and to find the term's
+    /// rendering.
+    /// </summary>
+    private static string NormalizeId(string id) => id.Normalize();
+
+    private RenderingCounts CalculateCounts(
+        string normalizedId,
         Term term
     )
     {
-        TermRenderingMatcher matcher = renderings.GetRendering(term.Id.Normalize()).GetMatcher();
+        TermRenderingMatcher matcher = renderings.GetRendering(normalizedId).GetMatcher();
         return matcher.RecheckItem(scrText, lexicalAnalyser, term.VerseRefs(), filterAdapter);
     }
 }
